These movement tests only follow the expected path and miss the edges where a controller most often goes wrong. Nothing checks that the Wall's block lets go once the Player walks away, or that standing still never lifts the Player or uses up its jump. Nothing checks that the camera zoom holds at its target without overshooting. Nothing checks that an empty push stays empty while steering, or that the rig keeps its facing when no key is held. Add checks for these cases so that a block that sticks, drift, overshoot or a snap-back fails the tests.

Each test loads scene 1 and runs a short script of frame runs with assertions in between. They cover the main behaviours, but each one stops right after the first success. In the walking test, the last checks confirm that Directions[1] is true at the ramp and that x sits between -1.01 and -0.99. That is where the test ends. A Directions[0] flag that stayed false after the Wall contact is gone would go unnoticed, and so would a Player that can never walk right again. I want both checked at that point. The Player is about 3.5 units from the Wall at x 2.5, so Directions[0] must be true. Ten frames of D must then raise x above the value read just before. Without that check, a block latched for good passes today. With it, that case fails.

The jump test samples peaks with the local Peak function, which keeps the highest y over 80 one-frame runs and holds Space for the first held frames. Held counts of 1 and 30 are covered. The degenerate count 0 is not. That is the "idle frames only" case, which shows whether the Player rests at ground level or slowly lifts. The comment on the held case puts the ground at y 1. So Peak(0) has to return a value between 0.95 and 1.05. Because Peak keeps the highest y, a Player that sank through the floor would not show up as a low value. After those idle frames, canJump must still be true, jumpFrame false, and the Animator's inAir false. The run starts from the ground, so the existing Peak(1) and Peak(30) checks still begin from the same state. The comment about the second Peak starting from the ground stays true.

The camera test sets smoothZoom to 3. It checks zoom after 50 frames (3.9 to 4.1) and after 100 (2.95 to 3.05), then checks the offset d against 6.94 to 6.97 in y and -7.05 to -6.95 in z. It never checks what happens once the target is reached. An easing that overshoots, or one that keeps stepping by a fixed amount, could pass at frame 100 and be wrong by frame 150. I want 50 more frames, then the same zoom range and the same offset ranges again, with d recomputed from the current positions. The later smoothSpeed and distanceMod checks compare the camera's eased height with its own height one frame earlier. A settled camera gives that comparison the same starting conditions, so it stays meaningful.

The push test checks decay: (-2, 0, 2) becomes (-1.67, 0.00, 1.33) after one W frame, and the push is exactly zero after ten idle frames. What it does not check is steering with nothing left to decay. A steered decay that doubled a zero, or renormalised a zero vector, could bring a tiny or invalid value back. So five frames of W after the push reaches zero must leave addForce equal to Vector3.zero.

The rig check covers A giving yaw 180 and A with D giving yaw 0. The test's name promises that the rig faces the last pressed side. Neither check shows that idle frames leave the facing alone. I want five keyless frames after the A frame, with the string still "(0.00, 180.00, 0.00)". Then, after the A and D frames, five more idle frames must still read "(0.00, 0.00, 0.00)". A rig that snapped to a default yaw when input stopped would fail the first of these.

I considered adding separate facts for these cases. However, each case depends on the state an existing step leaves behind: the Player at the ramp, a settled zoom, a push already at zero. Rebuilding that state would copy most of each test. Extending the tests in place follows the file's note that later checks rest on earlier runs. I also considered a diagonal W+D press against the Wall. I left it out because it would shift z before the ramp check, which depends on where the Player stands.

None of the existing assertions is loosened or reordered in a way that changes its meaning. Inserting the idle frames between the A step and the A+D step still leaves A+D to turn the rig back to 0. Every new assertion uses members the file already reads: Directions, position, canJump, jumpFrame, the inAir bool, zoom, addForce and localEulerAngles. No new imports are needed.

@@ -33,6 +33,13 @@
         // the left side trigger overlaps the ramp; the body rests against its side at x -1.5
         Assert.True(pl.Directions[1]);
         Assert.InRange(player.position.x, -1.01f, -0.99f);
+        // Leaving the Wall must release its block: the right side trigger is far from x 2.5 now,
+        // so Directions[0] has to be true again and D has to walk the body back to the right.
+        Assert.True(pl.Directions[0]);
+        float left = player.position.x;
+        Game.Run(10, KeyCode.D);
+        Assert.True(pl.Directions[0]);
+        Assert.True(player.position.x > left);
     }
 
     [Fact]
@@ -54,6 +61,13 @@
             }
             return top;
         }
+        // With Space never held the Player must stay on the ground at y 1: idle frames alone may
+        // not lift it, leave it in the air or use up its jump.
+        float rest = Peak(0);
+        Assert.InRange(rest, 0.95f, 1.05f);
+        Assert.True(pl.canJump);
+        Assert.False(pl.jumpFrame);
+        Assert.False(player.GetComponent<Animator>().GetBool("inAir"));
         float low = Peak(1);
         // canJump being true here shows the short hop landed within its 80 frames, so the second
         // Peak starts from the ground.
@@ -98,6 +112,13 @@
         Vector3 d = cam.position - player.position;
         Assert.InRange(d.y, 6.94f, 6.97f);
         Assert.InRange(d.z, -7.05f, -6.95f);
+        // Once zoom reaches smoothZoom it has to hold: more frames may not ease it past 3 or
+        // drift the camera away from the zoomed offsets.
+        Game.Run(50);
+        Assert.InRange(follow.zoom, 2.95f, 3.05f);
+        d = cam.position - player.position;
+        Assert.InRange(d.y, 6.94f, 6.97f);
+        Assert.InRange(d.z, -7.05f, -6.95f);
         // with the field defaults the eased height steps from the camera's own toward the Player
         follow.smoothSpeed = 5;
         follow.distanceMod = 3;
@@ -120,12 +141,20 @@
         // Ten idle frames are expected to bring the push exactly to zero, not just close to it.
         Game.Run(10);
         Assert.True(pl.addForce == Vector3.zero);
+        // Steering with no push left must keep it at zero rather than nudging it off again.
+        Game.Run(5, KeyCode.W);
+        Assert.True(pl.addForce == Vector3.zero);
         // Child 1 is the rig: holding A turns it to yaw 180, and holding A and D together turns it
         // back to 0.
         Transform rig = player.transform.GetChild(1);
         Game.Run(1, KeyCode.A);
         Assert.Equal("(0.00, 180.00, 0.00)", rig.localEulerAngles.ToString());
+        // With no key held the rig keeps facing the side pressed last instead of snapping back.
+        Game.Run(5);
+        Assert.Equal("(0.00, 180.00, 0.00)", rig.localEulerAngles.ToString());
         Game.Run(2, KeyCode.A, KeyCode.D);
+        Assert.Equal("(0.00, 0.00, 0.00)", rig.localEulerAngles.ToString());
+        Game.Run(5);
         Assert.Equal("(0.00, 0.00, 0.00)", rig.localEulerAngles.ToString());
     }
 }
